When an order needs more parts than are in stock, the quick-assembly screen says too little. The sales-out and material-picking buttons name only the first short component and give no figures, so users find the rest one attempt at a time. The assembly button refuses a quantity above the virtual stock without saying which components hold it back. Refusals should list all the components concerned with their quantities, and stay readable for long BOMs. Short components should also stand out in the grid, with the missing amount, as the order quantity changes. What counts as short must not change.

The screen already has the numbers needed to explain a shortage: each detail row carries StockAmount, NeedQty and CanAssemblyQty. What it lacks is a way of telling the user. The sales-out and material-picking handlers each walk the rows, stop at the first one whose stock is below its need, and show a message with that one goods name. Any later short row is never mentioned.

Take an order of 2 with three components. The first has stock 4 and need 6, the second has stock 10 and need 10, the third has stock 1 and need 2.5. Today the sales-out button names the first component and returns. The user sorts that one out, tries again, and only then hears about the third. Neither message says how much is missing. With the new check a single message lists the first with stock 4, need 6 and a gap of 2, and the third with stock 1, need 2.5 and a gap of 1.5. The second stays out because equal stock is enough.

The two loops are the same apart from brace style and the end of the message, so I replace both with one method, CheckStockEnough, which takes the name of the operation for the sentence. It collects a line per short row and returns true when there are none. I keep the tail of each sentence as it is worded now, including the slightly odd wording on the picking side, because rewording the operation names is a separate matter.

The present loops set their failure flag only when the message box returns OK. For a box that is purely informational that condition means little, and if another result ever came back the loop would carry on and could let the bill through. The new method returns false whenever at least one row is short, whatever the box returns. The check still comes after the confirmation question, so the order of dialogs stays as it is.

The assembly button works from another figure. It compares the order quantity with the virtual stock box and refuses with a fixed sentence. There I do not want to reuse the stock gap, because the refusal is about CanAssemblyQty and the two figures may not agree in every case. GetLimitingGoods lists the rows whose CanAssemblyQty is below the ordered quantity and appends them to the existing sentence. With a quantity of 5 and components that allow 5, 3 and 8, the user sees the old sentence followed by the one component at 3. If no row qualifies, for instance because the table is empty, the method returns an empty string and the sentence reads exactly as it does today.

A message box does not scroll, and a BOM can be long. I cap the list at 15 goods and finish with the total number, so 20 short components give 15 lines and a closing line that says 20. With exactly 15 nothing is cut and no closing line appears. Both lists go through the same JoinGoodsLines method, so the limit cannot drift between the buttons.

For the grid, the obvious alternative is a shortage column in dtCK_AssDisemblyDtl. I decide against it. That table is handed to the bill forms as DtBillDtl, and an additional column could reach code that does not expect it. I also know that the assembly tests fetch this table through its private field name, so both the field and its shape are better left alone. Colouring and a tooltip are pure presentation and leave the data untouched.

The colour comes from a CellFormatting handler that looks up the data row behind the grid row and sets the back colour when GetShortQty is above zero. It never touches the cell value, so any code that reads formatted cell text gets the same text as before. I attach it in Init after SetColumnCaption, because that method applies the shared column styling; if one of those helpers hooks the same event, which still has to be checked, this handler then runs later and its colour wins. Should Init ever run twice, the handler would merely set the same colour twice.

The tooltip shows the missing amount on the NeedQty cell only. Putting it on every cell of a short row would displace the tooltip the grid normally shows for text too long for its cell, and long names or remarks are where people rely on that. Header cells raise the event with a negative index, so the row lookup returns null for them and the handler leaves.

Highlighting is only useful if it follows the quantity. The text-changed handler rewrites NeedQty in place, and the grid may then repaint just the changed cell, while my colour spans the row. I therefore move the recalculation into RefreshNeedQty and have it invalidate the grid afterwards. The sales-order handler has its own copy of the same multiplication, so it calls the method too, and its comment needs a small correction because there is no longer a loop below it. Before, with Rate 3 and stock 4, changing the quantity from 1 to 2 moves the need from 3 to 6 and nothing else on screen hints at a problem. Afterwards the same change also tints the row and gives a tooltip of 2.

One definition of short serves the colour, the tooltip and the refusal: need minus stock, floored at zero. That is the same boundary as the present test of stock less than need, since the difference is positive exactly when stock is smaller. A row with negative stock and a need of zero counts as short under both, so it is tinted even before a quantity is entered. I think that is fair, as the figure itself is a warning.

Number formatting needs a little care. Using the decimal count of the grid would show a gap of 0.001 as 0.00 under two decimals, which makes a refusal look like a mistake. I use a format with up to eight decimals and no trailing zeros, so 2.0000 appears as 2 and 0.001 stays visible. The stock and need in the message may therefore carry more digits than the grid, which is the honest choice when a tiny difference blocks the bill.

The new code needs the generic list and the drawing colour, hence two more using directives. The header comment gets a sentence on the highlighting and the listed refusals. Colour and list limit sit as named members at the top of the class, where they can be adjusted without searching through handlers.

Tests should pin the boundary and the recalculation first: with a Rate of 3 and stock of 6, a quantity of 2 is not short and 3 is, with a gap of 3. They should confirm that NeedQty still follows the quantity box and that the table gains no columns. For the messages the cases worth having are two short rows with a sufficient one between them, exactly 15 against 16 short rows, and an assembly refusal on an empty table keeping its present sentence. The tint and tooltip are best checked by hand on a running form, because the shared grid styling has its say there.

@@ -6,10 +6,13 @@
  * rebuilds dtCK_AssDisemblyDtl and the virtual stock box, and the order quantity box rewrites
  * every row's NeedQty on each change. Three buttons check the inputs, hand the detail table in a
  * BillRelObject to an assembly, sales-out or material-picking bill form, show that form in the
- * dock panel and close this one.
+ * dock panel and close this one. Rows whose stock does not cover the order are coloured in the
+ * grid, and a button that refuses for lack of stock lists the components concerned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using MELVIMEX.CK.Logic;
 using MELVIMEX.SolveZa;
@@ -18,6 +21,16 @@
 
 namespace MELVIMEX.CK.View.View {
     public partial class CK_AssemblyView : MELVIMEX.UI.Win.Common.BaseForm {
+        /// <summary>
+        /// 缺料行的背景色
+        /// </summary>
+        private static readonly Color ShortRowColor = Color.MistyRose;
+
+        /// <summary>
+        /// 提示信息中最多列出的货品数
+        /// </summary>
+        private const int MaxListedGoods = 15;
+
         public CK_AssemblyView() {
             InitializeComponent();
         }
@@ -30,6 +43,10 @@
 
 
             SetColumnCaption(xfdgCK_AssDisemblyDtl);
+
+            // Attached after the shared column styling, so the shortage colour is applied last.
+            xfdgCK_AssDisemblyDtl.CellFormatting += new DataGridViewCellFormattingEventHandler(xfdgCK_AssDisemblyDtl_CellFormatting);
+            xfdgCK_AssDisemblyDtl.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(xfdgCK_AssDisemblyDtl_CellToolTipTextNeeded);
         }
 
         /// <summary>
@@ -96,6 +113,48 @@
             this.xfdgCK_AssDisemblyDtl.ReadOnly = true;
             SetDataGridViewColumn.SetDGVColumnBackColor(xfdgView);
 
+        }
+
+        /// <summary>
+        /// 缺料数量：下单所需量超出库存总量的部分，库存足够时为0
+        /// </summary>
+        private static decimal GetShortQty(DataRow dr) {
+            decimal shortQty = QConvert.ToDecimal(dr["NeedQty"]) - QConvert.ToDecimal(dr["StockAmount"]);
+            return shortQty > 0 ? shortQty : 0;
+        }
+
+        private static string FormatQty(decimal qty) {
+            // Not the grid's fixed decimals: a gap of 0.001 must not be shown as 0.00.
+            return qty.ToString("#,0.########");
+        }
+
+        /// <summary>
+        /// 取表格行对应的数据行，标题行等没有数据的行返回null
+        /// </summary>
+        private DataRow GetDetailRow(int rowIndex) {
+            if (rowIndex < 0 || rowIndex >= xfdgCK_AssDisemblyDtl.Rows.Count) return null;
+            DataRowView rowView = xfdgCK_AssDisemblyDtl.Rows[rowIndex].DataBoundItem as DataRowView;
+            return rowView == null ? null : rowView.Row;
+        }
+
+        /// <summary>
+        /// 缺料行以背景色标记
+        /// </summary>
+        private void xfdgCK_AssDisemblyDtl_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
+            DataRow dr = GetDetailRow(e.RowIndex);
+            if (dr == null || GetShortQty(dr) == 0) return;
+            e.CellStyle.BackColor = ShortRowColor;
+        }
+
+        /// <summary>
+        /// 在下单所需量单元格上提示缺少的数量
+        /// </summary>
+        private void xfdgCK_AssDisemblyDtl_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e) {
+            // Other cells keep the grid's own tooltip for text that does not fit.
+            DataRow dr = GetDetailRow(e.RowIndex);
+            if (dr == null || e.ColumnIndex != xfdgCK_AssDisemblyDtl.Columns["NeedQty"].Index) return;
+            decimal shortQty = GetShortQty(dr);
+            if (shortQty > 0) e.ToolTipText = "缺少:" + FormatQty(shortQty);
         }
 
         //货品
@@ -261,10 +320,19 @@
         /// empty, so nothing changes.
         /// </summary>
         private void xfQuantity_TextChanged(object sender, EventArgs e) {
-            decimal curQuantity = QConvert.ToDecimal(xfQuantity.Text);
+            RefreshNeedQty(QConvert.ToDecimal(xfQuantity.Text));
+        }
+
+        /// <summary>
+        /// 按下单数量重算每行的下单所需量，并重绘缺料标记
+        /// </summary>
+        private void RefreshNeedQty(decimal quantity) {
             foreach (DataRow dr in dtCK_AssDisemblyDtl.Rows) {
-                dr["NeedQty"] = (curQuantity * QConvert.ToDecimal(dr["Rate"]));
-            }
+                dr["NeedQty"] = (quantity * QConvert.ToDecimal(dr["Rate"]));
+            }
+            // The shortage colour spans the whole row, but a changed value may repaint only its
+            // own cell.
+            xfdgCK_AssDisemblyDtl.Invalidate();
         }
 
         /// <summary>
@@ -281,7 +349,8 @@
                 MsgBox.ShowMsgOKInformation("【下单数量】不能为空或0！"); return;
             }
             if (QConvert.ToDecimal(xfQuantity.Text) > QConvert.ToDecimal(xfDecimalTextBoxVirtualQuantity.Text)) {
-                MsgBox.ShowMsgOKInformation("【下单数量】不能大于【虚拟库存量】。"); return;
+                // The components that hold the quantity back follow the sentence, one per line.
+                MsgBox.ShowMsgOKInformation("【下单数量】不能大于【虚拟库存量】。" + GetLimitingGoods(QConvert.ToDecimal(xfQuantity.Text))); return;
             }
 
             // The bill link carries the goods key, the BOM version text, the warehouse key in
@@ -321,25 +390,7 @@
             }
             if (MsgBox.ShowMsgOKCancel("确定要生成销售发货出库单吗？") == System.Windows.Forms.DialogResult.Cancel) return;
 
-            decimal curStockAmount = 0;
-            decimal curNeedQty = 0;
-            bool isCurStockAmount = true;
-
-            // Stops at the first component whose StockAmount is below its NeedQty once that
-            // message returns OK. Stock 4 with a need of 6 blocks the bill, while a row where
-            // stock equals need passes.
-            foreach (DataRow dr in dtCK_AssDisemblyDtl.Rows) {
-                curStockAmount = QConvert.ToDecimal(dr["StockAmount"]);
-                curNeedQty = QConvert.ToDecimal(dr["NeedQty"]);
-                if (curStockAmount < curNeedQty) {
-                    if (MsgBox.ShowMsgOKInformation("货品:[" + dr["GoodsName"].ToString() + "]下单所需量大于库存量,不能进行销售发货出库！") == System.Windows.Forms.DialogResult.OK) {
-                        isCurStockAmount = false;
-                        break;
-                    }
-                }
-            }
-
-            if (!isCurStockAmount) return;
+            if (!CheckStockEnough("销售发货出库")) return;
 
             // The sales-out link has no goods key or version, type value 14 and an empty table
             // name, and it passes the same detail table.
@@ -362,6 +413,49 @@
 
 
 
+        /// <summary>
+        /// 检查所有子件库存，不足时一次列出全部缺料货品并返回false
+        /// </summary>
+        private bool CheckStockEnough(string billAction) {
+            // Stock 4 with a need of 6 blocks the bill, while a row where stock equals need passes.
+            List<string> lines = new List<string>();
+            foreach (DataRow dr in dtCK_AssDisemblyDtl.Rows) {
+                decimal shortQty = GetShortQty(dr);
+                if (shortQty == 0) continue;
+                lines.Add("货品:[" + dr["GoodsName"].ToString() + "] 库存总量:" + FormatQty(QConvert.ToDecimal(dr["StockAmount"]))
+                    + " 下单所需量:" + FormatQty(QConvert.ToDecimal(dr["NeedQty"])) + " 缺少:" + FormatQty(shortQty));
+            }
+            if (lines.Count == 0) return true;
+
+            MsgBox.ShowMsgOKInformation("以下货品下单所需量大于库存量,不能进行" + billAction + "！" + JoinGoodsLines(lines));
+            return false;
+        }
+
+        /// <summary>
+        /// 列出可组装数量小于下单数量的货品，没有时返回空字符串
+        /// </summary>
+        private string GetLimitingGoods(decimal quantity) {
+            List<string> lines = new List<string>();
+            foreach (DataRow dr in dtCK_AssDisemblyDtl.Rows) {
+                decimal canAssemblyQty = QConvert.ToDecimal(dr["CanAssemblyQty"]);
+                if (canAssemblyQty >= quantity) continue;
+                lines.Add("货品:[" + dr["GoodsName"].ToString() + "] 可组装数量:" + FormatQty(canAssemblyQty));
+            }
+            return JoinGoodsLines(lines);
+        }
+
+        /// <summary>
+        /// 每个货品另起一行；超过上限时只列出前面的货品并注明总数
+        /// </summary>
+        private static string JoinGoodsLines(List<string> lines) {
+            string text = "";
+            for (int i = 0; i < lines.Count && i < MaxListedGoods; i++) {
+                text += Environment.NewLine + lines[i];
+            }
+            if (lines.Count > MaxListedGoods) text += Environment.NewLine + "……共" + lines.Count.ToString() + "种货品";
+            return text;
+        }
+
         private void xfTxtBtnInWareHouseID_ButtonClick(object sender, EventArgs e) {
             BaseInfo.View.CopyDialog.Base_WareHouseCopyDialog frm = new BaseInfo.View.CopyDialog.Base_WareHouseCopyDialog();
             frm.IsCanMultiSelect = false;
@@ -393,25 +487,7 @@
             // sales-out button.
             if (MsgBox.ShowMsgOKCancel("确定要生成生产领料出库单吗？") == System.Windows.Forms.DialogResult.Cancel) return;
 
-            decimal curStockAmount = 0;
-            decimal curNeedQty = 0;
-            bool isCurStockAmount = true;
-
-            foreach (DataRow dr in dtCK_AssDisemblyDtl.Rows)
-            {
-                curStockAmount = QConvert.ToDecimal(dr["StockAmount"]);
-                curNeedQty = QConvert.ToDecimal(dr["NeedQty"]);
-                if (curStockAmount < curNeedQty)
-                {
-                    if (MsgBox.ShowMsgOKInformation("货品:[" + dr["GoodsName"].ToString() + "]下单所需量大于库存量,不能进行生产领料库！") == System.Windows.Forms.DialogResult.OK)
-                    {
-                        isCurStockAmount = false;
-                        break;
-                    }
-                }
-            }
-
-            if (!isCurStockAmount) return;
+            if (!CheckStockEnough("生产领料库")) return;
 
             // The material-picking link uses type value 19, names CK_AssDisembly as its table and
             // carries the detail table without a goods key or version.
@@ -447,7 +523,7 @@
         {
             // Fills the sales order, goods key and order quantity from the first selected row.
             // Setting xfQuantity.Text first raises xfQuantity_TextChanged against the old
-            // component rows; BOMVersions then rebuilds the rows, and the loop below sets their
+            // component rows; BOMVersions then rebuilds the rows, and RefreshNeedQty sets their
             // NeedQty from the same quantity.
             if (rowCopy != null && rowCopy.Length > 0)
             {
@@ -476,11 +552,8 @@
 
                 BOMVersions(xfTxtBtnInGoodsID.Key);
 
-                foreach (DataRow dr in dtCK_AssDisemblyDtl.Rows)
-                {
-                    // An order quantity of 4 with a Rate of 3 gives a NeedQty of 12.
-                    dr["NeedQty"] = (curQuantity * QConvert.ToDecimal(dr["Rate"]));
-                }
+                // An order quantity of 4 with a Rate of 3 gives a NeedQty of 12.
+                RefreshNeedQty(curQuantity);
             }
         }
 
